Fading out a looping multi-source sound, such as the dragon's flamethrower pool, fades the playing sources one after another. With three busy sources, the sound takes about three times the documented half second to die away. The later sources stay at full volume meanwhile, and the coroutine runs for every frame of that time. All playing sources should fade together within half a second. A fade on a source that has already gone silent should also do no per-frame work.

FadeOutClips walks the pool and, for each source whose isPlaying is true, builds a fresh FadeOut iterator. It pumps that iterator to completion before it looks at the next source. FadeOut runs its own loop from t = 0 while t < 0.5f, so the fades run in series. With N playing sources the coroutine stays alive for roughly N × 0.5 seconds and allocates one iterator per source. Every source after the first keeps playing at full volume until its turn comes. The summary says the fade happens "over half a second", and that is true only when a single source is playing. The dragon fades a pool of three looping flamethrower sources this way, so the worst case is real. At 60 fps with all three busy, the coroutine is resumed about 90 times and takes about 1.5 s. Sources [1] and [2] are untouched for the first 0.5 s.

I want one time loop that scales every originally playing source at once. Before the loop, I record each source's volume in a float array and whether it was playing in a bool array. Each frame computes the factor 1 - t / 0.5f once and applies it to the marked sources. Afterwards, only the marked sources are stopped, and every source gets its volume back. In the same three-source case, this gives about 30 resumptions and a finish at about 0.5 s, with all three silent together. It costs two small arrays per call instead of N iterators. If nothing is playing, I break out before the first yield, as the old loop effectively did by yielding nothing.

I could instead start a separate coroutine per source. That needs a MonoBehaviour to run them, and this static extension has none. Yielding the FadeOut iterators directly would still run them in sequence. The marked-source approach also keeps one behaviour of the old code. A source that was silent when the fade began is not touched. If PlayClip starts that source mid-fade, the fade does not scale it or stop it. Only sources that were playing at the start are stopped, which matches the old rule of fading only what isPlaying reported. Restoring the volume of an unmarked source writes back the value that was read a moment earlier, so it is harmless.

The second spot is FadeOut itself, which now serves only the timed PlayClip overload. When a non-looping clip is shorter than the requested duration, the source has already finished by the time fadeOut is honoured. FadeOut then still spends half a second of frames ramping a silent source. An early exit when the source is no longer playing skips that work. Ramping and stopping a silent source had no audible effect unless PlayClip restarted it mid-ramp, when the old FadeOut scaled it down and then stopped it, so only that case changes.

A test should give FadeOutClips three playing sources with different volumes. It should check that all three are stopped after about 0.5 s and that each gets its own original volume back. A source that was not playing at the start and is started mid-fade should still be playing afterwards.

@@ -67,19 +67,37 @@
 	}
 	
 	/// <summary>
-	/// Fades every playing source to silence over half a second, stops it and restores its volume.
+	/// Fades every playing source to silence together over half a second, stops them and restores their volumes.
 	/// </summary>
 	public static IEnumerator FadeOutClips (this AudioSource[] sources) {
+		float[] volumes = new float[sources.Length];
+		bool[] fading = new bool[sources.Length];
+		bool any = false;
 		for (int i = 0; i < sources.Length; i++) {
-			if (sources[i].isPlaying) {
-				IEnumerator fade = FadeOut(sources[i]);
-				while (fade.MoveNext())
-					yield return fade.Current;
+			volumes[i] = sources[i].volume;
+			fading[i] = sources[i].isPlaying;
+			any |= fading[i];
+		}
+		if (!any)
+			yield break;
+		for (float t = 0; t < 0.5f; t += Time.deltaTime) {
+			float factor = 1 - t / 0.5f;
+			for (int i = 0; i < sources.Length; i++) {
+				if (fading[i])
+					sources[i].volume = volumes[i] * factor;
 			}
+			yield return null;
+		}
+		for (int i = 0; i < sources.Length; i++) {
+			if (fading[i])
+				sources[i].Stop();
+			sources[i].volume = volumes[i];
 		}
 	}
 	
 	static IEnumerator FadeOut (AudioSource source) {
+		if (!source.isPlaying)
+			yield break;
 		float volume = source.volume;
 		for (float t = 0; t < 0.5f; t += Time.deltaTime) {
 			source.volume = volume * (1 - t / 0.5f);
